Running a single test case and running a batch of test case sets repeat the same scaffolding: queueing the work with a stop afterwards, opening and closing the progress indicator group, and building the run configuration. Any fix to one path has to be copied by hand to the other, and a missed copy could leave an indicator group open or a runtime not stopped. Each of these rules should be stated once and used by both paths. Behaviour must stay exactly as it is, including the order in which the runtime starts and the group opens on each path.

The two public entry points, RunTestCase and RunTestCases, have the same body except for one call. Each hands a lambda to mTaskRunner.Run and chains ContinueWith(result => StopRun(false)) onto it. The two internal methods behind them repeat more: both construct a TestRunConfig from the runtime and the debugger flag, both fill ActiveEnvironment from the active environment service, and both wrap their work in a try/finally that begins an indicator group, ends it and nulls mCurrentProgressIndicatorGroupId.

None of this is wrong today, but it is a set of pairs that must be kept in step. The stop continuation and the group cleanup are the parts that matter most, because they are what tidies up after a run that throws. If someone adjusts the cleanup in one method and overlooks the other, single runs and batch runs start to differ in a way that only shows up on failure, which is the path people exercise least.

I want three small private helpers, one per rule. RunThenStop takes an Action, queues it and attaches the stop continuation. RunInProgressGroup takes an Action and owns the begin, end and null assignment around it. CreateTestRunConfig takes the runtime, the debugger flag and the batch flag. The names and signatures of RunTestCase, RunTestCases, InternalRunTestCase and InternalRunTestCaseSets stay as they are, so nothing that calls them has to change.

The obvious bigger step is to make the single run a batch of one and delete InternalRunTestCase altogether. I reject that because the two paths are not equivalent. A single run sets BatchRun to false and passes only the chosen case in an array, while a batch sets it to true and passes eachSet.TestCases. Collapsing them would need extra parameters to restore those differences, and the result would be harder to read than two short methods.

There is also a difference in ordering that I have to respect. The single run opens its group first and calls StartRun inside the try. The batch run calls StartRun and builds its config before any group exists. So if StartRun throws on a single run, a group has been opened and is then ended; if it throws on a batch run, BeginGroup and EndGroup are never called. It would be tempting to align them while I am here, but that changes what the indicator is asked to do, so InternalRunTestCase keeps StartRun inside the RunInProgressGroup callback and InternalRunTestCaseSets keeps it in front.

A similar subtlety applies to the config. In the single run, StartAutomationTestRun is called before GetActiveEnvironment; in the batch run, the environment is read once, ahead of every set. I considered a further helper that takes a ready config and brackets RunTests with the start and complete calls, but it would force the single run to read the environment before StartAutomationTestRun. That probably matters to nobody, yet it is a change of order for little gain. Keeping CreateTestRunConfig as a plain factory lets each method call it at the point where it builds its config now.

Take a single run with attachDebugger true, where BeginGroup returns "g1". Under the present lines the calls go BeginGroup, StartRun(true), StartAutomationTestRun, a config with BatchRun false, RunTests with an array of one case, CompleteAutomationTestRun, then EndGroup("g1") and the field set to null. Under the new lines the sequence and the values are the same; BatchRun false simply arrives as the last argument to CreateTestRunConfig, and the group calls come from RunInProgressGroup.

Now take a batch of two sets, A and B, where the runner throws while running A. Today the exception leaves the ForEach, B is never started, the finally ends "g1" and clears the field, and the continuation still calls StopRun(false) because it carries no condition. With the helpers, the exception passes out of run() inside RunInProgressGroup, the finally there does the same two things, and it travels on unchanged to the task, whose continuation in RunThenStop is equally unconditional. Neither helper catches anything, so the faulted task looks the same.

The forced stop deserves a moment, since it can end the group and clear the id from the UI thread while a run is still under way. In that case the present finally blocks call EndGroup with null, as neither checks the field first. I keep that call unguarded in RunInProgressGroup. Adding a check would look tidy, but it would alter what the indicator receives, and whether it treats null specially still has to be checked, so it does not belong in a pure simplification. For the same reason the helper reads the field again in its finally and does not hold the id in a local variable.

In RunThenStop I pass the task runner a statement lambda that calls run(), and do not pass the Action straight through. The existing calls use a statement lambda, so this keeps the same form and avoids any question about which overload is chosen. Action comes from System, so no further import is needed.

Several comments speak of the run methods' own finally blocks, and those would become false. The remark on mCurrentProgressIndicatorGroupId, the one in the forced stop branch about which EndGroup runs first, and the two in the batch method that mention the try and the finally all need to point at the new home of that logic. The explanation of why the group is opened inside the try moves to RunInProgressGroup, where the try now lives.

A test should pin down the parts a later tidy-up might disturb. For a single run, a StartRun failure should still produce one BeginGroup and one EndGroup with the same id; for a batch run, the same failure should produce neither. A runner that throws on the first of two sets should leave the second unrun, the group ended and the exception visible to the caller of InternalRunTestCaseSets. Finally, the config handed to the runner should carry BatchRun false for a single case and true for sets, with the active environment filled in on both.

@@ -52,7 +52,7 @@
         readonly IExtendedApplicationUIService mExtendedApplicationUIService;
         /// <summary>
         /// Id of the processing-indicator group for the current run. It is null when no group is
-        /// open. The run methods set it and clear it in their finally blocks, and a forced stop may
+        /// open. RunInProgressGroup sets it and clears it in its finally block, and a forced stop may
         /// also end the group and clear it from the UI thread.
         /// </summary>
         string mCurrentProgressIndicatorGroupId;
@@ -126,21 +126,25 @@
         /// </summary>
         public void RunTestCase(TestCase testCase, AutomationTestCaseSet testCaseSet, bool attachDebugger)
         {
+            RunThenStop(() => InternalRunTestCase(testCase, testCaseSet, attachDebugger));
+        }
+
+        /// <summary>
+        /// Same pattern as RunTestCase, but all sets share one runtime start and one stop.
+        /// </summary>
+        public void RunTestCases(System.Collections.Generic.IEnumerable<AutomationTestCaseSet> testCaseSets, bool attachDebugger)
+        {
+            RunThenStop(() => InternalRunTestCaseSets(testCaseSets, attachDebugger));
+        }
+
+        /// <summary>
+        /// Queues the run on the task runner and stops the runtime afterwards, even if the run threw.
+        /// </summary>
+        void RunThenStop(Action run)
+        {
             mTaskRunner.Run(() =>
             {
-                InternalRunTestCase(testCase, testCaseSet, attachDebugger);
-
-            }).ContinueWith(result => StopRun(false));
-        }
-
-        /// <summary>
-        /// Same pattern as RunTestCase, but all sets share one runtime start and one stop.
-        /// </summary>
-        public void RunTestCases(System.Collections.Generic.IEnumerable<AutomationTestCaseSet> testCaseSets, bool attachDebugger)
-        {
-            mTaskRunner.Run(() =>
-            {
-                InternalRunTestCaseSets(testCaseSets, attachDebugger);
+                run();
 
             }).ContinueWith(result => StopRun(false));
         }
@@ -194,8 +198,8 @@
             // Note that we need to force clear the progress indicator if the user requested a stop
             if (forceStop)
             {
-                // The group is ended inside the UI-thread callback, so it may close before the run
-                // method's finally block reaches its own EndGroup.
+                // The group is ended inside the UI-thread callback, so it may close before the
+                // finally block in RunInProgressGroup reaches its own EndGroup.
                 mUIThreadInvoker.ScheduleInvoke(() =>
                 {
                     // clear the running/complete message
@@ -226,53 +230,35 @@
 
         protected internal void InternalRunTestCase(TestCase testCase, AutomationTestCaseSet testCaseSet, bool attachDebugger)
         {
-            try
-            {
-                // The group is opened inside the try, so the finally ends it even when StartRun or
-                // the runner throws.
-                mCurrentProgressIndicatorGroupId = mProcessingIndicator.BeginGroup();
-
+            RunInProgressGroup(() =>
+            {
                 var runtime = StartRun(attachDebugger);
 
                 var testRun = StartAutomationTestRun(testCaseSet.AutomationId);
 
-                var config = new TestRunConfig(runtime, attachDebugger)
-                {
-                    BatchRun = false,
-                    ActiveEnvironment = mActiveEnvironmentService.GetActiveEnvironment()
-                };
+                var config = CreateTestRunConfig(runtime, attachDebugger, false);
 
                 // The single case is wrapped in a one-element array. BatchRun is false here, while
                 // InternalRunTestCaseSets sets it true.
                 mTestRunner.RunTests(config, testCaseSet, new[] { testCase });
 
                 CompleteAutomationTestRun(testRun);
-            }
-            finally
-            {
-                mProcessingIndicator.EndGroup(mCurrentProgressIndicatorGroupId);
-                mCurrentProgressIndicatorGroupId = null;
-            }
+            });
         }
 
         protected internal void InternalRunTestCaseSets(System.Collections.Generic.IEnumerable<AutomationTestCaseSet> testCaseSets, bool attachDebugger)
         {
-            // The runtime is started before the try and before any group is opened. One config,
-            // and so one runtime and one environment, is shared by every set.
+            // The runtime is started before any group is opened. One config, and so one runtime
+            // and one environment, is shared by every set.
             var runtime = StartRun(attachDebugger);
 
-            var config = new TestRunConfig(runtime, attachDebugger)
-            {
-                BatchRun = true,
-                ActiveEnvironment = mActiveEnvironmentService.GetActiveEnvironment(),
-            };
-
-            try
-            {
-                mCurrentProgressIndicatorGroupId = mProcessingIndicator.BeginGroup();
+            var config = CreateTestRunConfig(runtime, attachDebugger, true);
+
+            RunInProgressGroup(() =>
+            {
                 // Sets run one after another on this thread, each between its own
                 // AutomationTestRunStarted and AutomationTestRunCompleted events. An exception
-                // stops the remaining sets, but the finally still ends the group.
+                // stops the remaining sets, but RunInProgressGroup still ends the group.
                 testCaseSets.ForEach(eachSet =>
                 {
                     var testRun = StartAutomationTestRun(eachSet.AutomationId);
@@ -282,14 +268,34 @@
                     CompleteAutomationTestRun(testRun);
 
                 });
-
+            });
+        }
+
+        TestRunConfig CreateTestRunConfig(IRuntime runtime, bool attachDebugger, bool batchRun)
+        {
+            return new TestRunConfig(runtime, attachDebugger)
+            {
+                BatchRun = batchRun,
+                ActiveEnvironment = mActiveEnvironmentService.GetActiveEnvironment()
+            };
+        }
+
+        /// <summary>
+        /// Runs the work inside its own processing-indicator group. The group is opened inside the
+        /// try, so the finally ends it even when the work throws.
+        /// </summary>
+        void RunInProgressGroup(Action run)
+        {
+            try
+            {
+                mCurrentProgressIndicatorGroupId = mProcessingIndicator.BeginGroup();
+                run();
             }
             finally
             {
                 mProcessingIndicator.EndGroup(mCurrentProgressIndicatorGroupId);
                 mCurrentProgressIndicatorGroupId = null;
             }
-
         }
 
         void TestRunner_TestCaseRunStarted(object sender, TestCaseEventArgs e)
